In `NullDebugValue`, the `Attach` overloads all do the same thing, yet each spells it out again. Four of them also carry long copied comments that promise behaviour the class does not have: they say an rid is attached, and two say an unknown operand type raises an exception. The fifth has no comment and sits apart from the others. State the shared behaviour once and describe it truthfully, keep the overloads together, and drop the repeated namespace block around the class. Results, exceptions and signatures must stay as they are for callers.

`NullDebugValue` has five `Attach` overloads, and their bodies are identical: each calls `CheckIds(compileUnitId, languageElementUid)` and then returns `this`. The `typeRid`, `key` and `operandType` arguments are never read. That is the right behaviour for an object that stands in for a read without an operand, and the class summary already says so. What bothers me is that this one rule is written five times, and that the comments around it say something else.

The comments are the worse half of the problem. The overload that takes an `RId2` says that it attaches an rid to the stored uid, but it attaches nothing, and the only uid that the class has is the constant -1. The overload with a `key` adds that the key should be written to the type info section, and the body ignores the key as well. Someone who reads only the method comment gets the opposite of what the method does.

The two `TypeClass` overloads go further. Their `exception` element says that an `ArgumentException` is also thrown when no default data type is known for the given type class. Nothing in these bodies looks at `operandType`, so that exception cannot come from here. A caller who trusts the comment might write a handler for a case that never occurs, or might expect the null object to validate a type class when it does not.

The fifth overload, the one for `ISplType`, shows how this kind of copying decays. It has no comment at all, and it sits below `Mc7PlusUid`, away from the other four. A maintainer who changes the shared behaviour has to find it separately. I want all five next to each other, directly above the code that they share, so that a change to the rule cannot easily miss one of them.

My approach is to turn `CheckIds` into the whole common body. It becomes an instance method named `AttachNothing`, which performs the same two checks and then returns `this`. It can no longer be static, because it needs the instance to return. Each overload is then a single `return this.AttachNothing(compileUnitId, languageElementUid);`. The new name matters, because a method called `CheckIds` that returns an `IDebugValue` would puzzle the reader.

The description moves to the same place. `AttachNothing` gets the only full comment: it says that the two ids are checked, that every other argument is ignored, that the instance itself is returned, and that a negative id raises `ArgumentException`. The overloads refer to it with `inheritdoc` and a `cref`. Since the statement about unknown type classes is not true for this class, it is dropped and not carried over into the shared text.

I considered letting the overloads call one another, for example by having the versions without a `key` pass null to the versions with one. That would remove some repetition, but it would invent argument values only to have them ignored, and a null for `operandType` would need a cast to choose between the overloads that take a reference type. Calling one private method with just the two ids says plainly that nothing else counts.

A plain `inheritdoc` without a `cref` would be shorter, and it would take the text from `IDebugValue`. I do not want that here. The interface comments probably describe the general contract, in which something really is attached, so the null object would end up with the same misleading text by another route. Pointing at `AttachNothing` keeps the description tied to the code that runs.

I also looked at `DebugValueWithTcs`, which has the same family of overloads. Its `ISplType` overload forwards `key` and `operandType` to `Decorated`, so there every argument matters, and the calls differ from one another. A common base class for the two would have to be abstract over exactly the part that differs. The repetition in that class is ordinary forwarding, so I leave it alone.

The namespace block belongs to the same clean-up. `NullDebugValue` sits in a second declaration of `Siemens.Welrator.PlcLanguages.BlockLogic.PlusSequence.DebugInfo`, which opens with three using directives of its own. With one declaration, both classes share one set of imports. The directives at the top of the file should already cover those three namespaces, because `DebugValueWithTcs` needs the same types, but a build has to confirm that. The full type name does not change, and I keep the partly qualified `ISplType` spelling because I see no need to touch how it resolves.

Take a valid call first: `Attach(3, 7, "k", operandType)` with any `TypeClass`. Today `CheckIds` receives 3 and 7, neither is below 0, and the overload returns `this`. Afterwards `AttachNothing` receives the same 3 and 7, passes both conditions and returns `this`, which the overload hands on. The result is the same object in both cases, `"k"` plays no part, and `Mc7PlusUid` is still -1.

Now take an invalid one: `Attach(3, -1, typeRid)`. Today the condition `languageElementUid < 0` holds, and the call throws an `ArgumentException` with the message "The language element ID must be >= 0" and the parameter name `languageElementUid`. The new method runs the same condition and the same throw, and its `return this` is not reached. If both ids are negative, `compileUnitId` is still tested first, so that check keeps deciding which error the caller gets. An id of 0 remains valid for both parameters.

Callers should notice nothing. `DebugValueSource` returns a new `NullDebugValue` from one of its paths, and `NullDebugOperand` in another project keeps one in a static readonly field. Both need only the constructor and the interface, and neither of those changes. The instance held in the static field is shared, so it matters that `AttachNothing` stores nothing and merely returns the object it was called on. `CheckIds` was private, so renaming it cannot break anyone outside the class.

A test should pin down the behaviour across all five overloads, because the point of the change is that they cannot drift apart. For each overload I would assert that ids 0 and 0 return the same instance, that a negative `compileUnitId` throws with that parameter name, that a negative `languageElementUid` throws with its own, and that `compileUnitId` wins when both are negative. One more case is worth having: a `TypeClass` without a default data type must still return the instance, since that is the claim the old comments got wrong.

@@ -144,13 +144,6 @@
             return this.Decorated.Attach(compileUnitId, languageElementUid, key, operandType);
         }
     }
-}
-
-namespace Siemens.Welrator.PlcLanguages.BlockLogic.PlusSequence.DebugInfo
-{
-    using Siemens.Welrator.Lang.Types.DOLExternal.RuntimeId;
-    using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
-    using Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler;
 
     /// <summary>
     /// Stands in for a read that produced no operand: every Attach only checks the ids and returns
@@ -158,96 +151,60 @@
     /// </summary>
     internal class NullDebugValue : IDebugValue, IAgeProvider
     {
-        /// <summary>
-        /// Attaches an rid to the stored uid
-        /// </summary>
-        /// <param name="compileUnitId">Id of the compile unit in which the language element is contained. Must be >= 0.</param>
-        /// <param name="languageElementUid">Uid of the language element that should be cross-referenced. Must be >= 0.</param>
-        /// <param name="typeRid">Rid that should be attached.</param>
-        /// <returns>Debug value this method was called on.</returns>
-        /// <exception cref="ArgumentException">Parameter <paramref name="compileUnitId"/> or <paramref name="languageElementUid"/> is invalid.</exception>
+        /// <inheritdoc cref="AttachNothing"/>
         public IDebugValue Attach(int compileUnitId, int languageElementUid, RId2 typeRid)
         {
-            CheckIds(compileUnitId, languageElementUid);
+            return this.AttachNothing(compileUnitId, languageElementUid);
+        }
+
+        /// <inheritdoc cref="AttachNothing"/>
+        public IDebugValue Attach(int compileUnitId, int languageElementUid, string key, RId2 typeRid)
+        {
+            return this.AttachNothing(compileUnitId, languageElementUid);
+        }
+
+        /// <inheritdoc cref="AttachNothing"/>
+        public IDebugValue Attach(int compileUnitId, int languageElementUid, TypeClass operandType)
+        {
+            return this.AttachNothing(compileUnitId, languageElementUid);
+        }
+
+        /// <inheritdoc cref="AttachNothing"/>
+        public IDebugValue Attach(int compileUnitId, int languageElementUid, string key, TypeClass operandType)
+        {
+            return this.AttachNothing(compileUnitId, languageElementUid);
+        }
+
+        /// <inheritdoc cref="AttachNothing"/>
+        public IDebugValue Attach(int compileUnitId, int languageElementUid, string key, Lang.Types.DOLExternal.TypeSystem.ISplType operandType)
+        {
+            return this.AttachNothing(compileUnitId, languageElementUid);
+        }
+
+        /// <summary>
+        /// Checks the two ids and attaches nothing. Every other argument of the Attach overloads
+        /// (key, rid or operand type) is ignored and never causes an exception.
+        /// </summary>
+        /// <param name="compileUnitId">Id of the compile unit in which the language element is contained. Must be >= 0.</param>
+        /// <param name="languageElementUid">Uid of the language element that should be cross-referenced. Must be >= 0.</param>
+        /// <returns>Debug value this method was called on.</returns>
+        /// <exception cref="ArgumentException">Parameter <paramref name="compileUnitId"/> or <paramref name="languageElementUid"/> is negative.</exception>
+        private IDebugValue AttachNothing(int compileUnitId, int languageElementUid)
+        {
+            if (compileUnitId < 0)
+            {
+                throw new ArgumentException("The compile unit ID must be >= 0", "compileUnitId");
+            }
+            if (languageElementUid < 0)
+            {
+                throw new ArgumentException("The language element ID must be >= 0", "languageElementUid");
+            }
             return this;
         }
 
         /// <summary>
-        /// Attaches an rid to the stored uid with a key, that should be written to the type info section.
-        /// </summary>
-        /// <param name="compileUnitId">Id of the compile unit in which the language element is contained. Must be >= 0.</param>
-        /// <param name="languageElementUid">Uid of the language element that should be cross-referenced. Must be >= 0.</param>
-        /// <param name="key">Key that should be written to the type info section.</param>
-        /// <param name="typeRid">Rid that should be attached.</param>
-        /// <returns>Debug value this method was called on.</returns>
-        /// <exception cref="ArgumentException">Parameter <paramref name="compileUnitId"/> or <paramref name="languageElementUid"/> is invalid.</exception>
-        public IDebugValue Attach(int compileUnitId, int languageElementUid, string key, RId2 typeRid)
-        {
-            CheckIds(compileUnitId, languageElementUid);
-            return this;
-        }
-
-        /// <summary>
-        /// Attaches the RId of the default type for the given operand type to the stored uid.
-        /// </summary>
-        /// <param name="compileUnitId">Id of the compile unit in which the language element is contained. Must be >= 0.</param>
-        /// <param name="languageElementUid">Uid of the language element that should be cross-referenced. Must be >= 0.</param>
-        /// <param name="operandType">Operand type whose RId should be attached</param>
-        /// <returns>Debug value this method was called on.</returns>
-        /// <exception cref="ArgumentException">Parameter <paramref name="compileUnitId"/> or <paramref name="languageElementUid"/> is invalid
-        /// <para>-or-</para>
-        /// <para>
-        ///     no default data type is known for type class <paramref name="operandType"/>.
-        /// </para>
-        /// </exception>
-        public IDebugValue Attach(int compileUnitId, int languageElementUid, TypeClass operandType)
-        {
-            CheckIds(compileUnitId, languageElementUid);
-            return this;
-        }
-
-        /// <summary>
-        /// Attaches the RId of the default type for the given operand type to the stored uid, which is
-        /// written to the type info section.
-        /// </summary>
-        /// <param name="compileUnitId">Id of the compile unit in which the language element is contained. Must be >= 0.</param>
-        /// <param name="languageElementUid">Uid of the language element that should be cross-referenced. Must be >= 0.</param>
-        /// <param name="key">Key that should be written to the type info section.</param>
-        /// <param name="operandType">Operand type whose RId should be attached.</param>
-        /// <returns>Debug value this method was called on.</returns>
-        /// <exception cref="ArgumentException">Parameter <paramref name="compileUnitId"/> or <paramref name="languageElementUid"/> is invalid
-        /// <para>-or-</para>
-        /// <para>
-        ///     no default data type is known for type class <paramref name="operandType"/>.
-        /// </para>
-        /// </exception>
-        public IDebugValue Attach(int compileUnitId, int languageElementUid, string key, TypeClass operandType)
-        {
-            CheckIds(compileUnitId, languageElementUid);
-            return this;
-        }
-
-        private static void CheckIds(int compileUnitId, int languageElementUid)
-        {
-            if (compileUnitId < 0)
-            {
-                throw new ArgumentException("The compile unit ID must be >= 0", "compileUnitId");
-            }
-            if (languageElementUid < 0)
-            {
-                throw new ArgumentException("The language element ID must be >= 0", "languageElementUid");
-            }
-        }
-
-        /// <summary>
         /// -1 is never a valid uid, since uids given to Attach must be &gt;= 0.
         /// </summary>
         public int Mc7PlusUid { get; } = -1;
-
-        public IDebugValue Attach(int compileUnitId, int languageElementUid, string key, Lang.Types.DOLExternal.TypeSystem.ISplType operandType)
-        {
-            CheckIds(compileUnitId, languageElementUid);
-            return this;
-        }
     }
 }
